An axis often measures something with a natural bound: a percentage stops at 100, a count at 0. Today the margins and the rounding to whole steps can carry the displayed range past such a bound, and the only remedies are a smaller margin or switching rounding off.

Let callers give the scaler a lower limit, an upper limit or both, which padding and rounding must not cross on linear, log and time axes. Data beyond a limit must still be fully shown, and a limit that would leave the axis no width is ignored. Scalers without limits must behave exactly as now.

Every path does the same two things to the data bounds: it pads them with margins, then usually extends them to a step boundary. Neither stage knows whether the value it lands on means anything for the quantity being plotted. In the linear code the top becomes start plus the rounded-up number of steps, and the result goes straight into GenerateTicks. Nothing between those two points lets a caller say that 100 is as far as the axis should go.

The settings that exist do not cover the need. The axis class already passes margins and the two extension flags to the scaler, but those control how much is added, not where adding has to stop. Turning upper extension off for a percentage axis leaves the margin in place, so the top may sit at an arbitrary padded value above 100. Zeroing the margin as well removes the breathing room when the data is nowhere near the limit, which is when it is useful.

So I want a pair of optional limits next to minimumStep, one per side, with 1.7E+308 meaning unset as the margins already do. One setter takes both sides, lower first, and replaces both on each call, so passing the marker removes a limit again. That differs slightly from a setter where the marker means "leave alone", but a limit that can never be lifted would be a nuisance on a scaler that gets reused.

The main design question is what a limit does when the data is already past it. Cutting the range at the limit would hide points, which is worse than an ugly axis end. I therefore treat the limit as binding on padding and extension only. ComputeRange takes the smaller of the lower limit and the data minimum as the effective floor, and the larger of the upper limit and the data maximum as the effective ceiling. With an upper limit of 100 and data reaching 103, the ceiling is 103: all points show, and nothing is added above them.

These effective ends are worked out per call, after the bounds have been normalised, so they belong with the range being processed and not in the scaler's own fields. ValueRange is already passed by reference through the margin and tick methods, which makes it the natural carrier. It gets a floor and a ceiling that default to the infinities, plus one small method that pulls Min and Max back inside them. Its constructor keeps its signature, and the Min and Max that callers read stay as they are.

The clamp has to run twice. If it ran only at the end, the step would be chosen for a padded range that is about to be cut, and the axis could end up with too few ticks. Running it right after the margins lets the step fit the range that will be shown. Running it only there is not enough either, because extension can still round past the limit, so each tick method applies it again just before generating ticks.

Take the linear formula with start 0, step 20, data up to 98 and a padded top of 105. Today 105 divided by 20 is 5.25, which rounds up to 6 steps, and the axis ends at 120. With an upper limit of 100 the padded top is first cut to 100. If the step is still 20, the division gives exactly 5, the 1E-10 keeps it there, and the axis ends at 100 on a tick. With a limit of 99 the formula rounds 4.95 up to 100 and the second clamp brings it back to 99, so the axis simply ends between ticks.

The log path needs a little more care, because it hands logMin and logMax to the tick set and not the range values. If only the range were clamped, ticks could appear beyond the visible end. After the clamp I recompute the log of whichever end moved, and only that one. Recomputing both unconditionally would be shorter, but a trip through Pow and Log10 can shift the last digits, and axes without limits must get the results they get today. For example, a top rounded to 10000 with a ceiling of 5000 becomes 5000, and logMax goes from 4 to about 3.699.

All-negative log data is mirrored to positive before the paths run, so the limits must be mirrored too: the floor becomes the negated upper limit and the ceiling the negated lower one. For data from -200 to -5 with a lower limit of -500, the mirrored ceiling is 500, and a top rounded to 1000 is cut to 500, which reads as -500 once mirrored back. Reversed bounds need nothing special, because by then they are already in ascending order and the limits are defined by value, not by direction.

The awkward case is a limit that would squeeze the range to nothing. If the range runs from 0 to 100 while the ceiling is 0, cutting the top would leave zero width, and picking a step from that means taking the log of zero. The clamp therefore moves the bottom only when the floor lies below the top, and the top only when the ceiling lies above the bottom. Otherwise that limit is ignored for the pass. This also keeps a zero or negative limit from reaching Log10.

With no limits set, the floor is negative infinity and the ceiling positive infinity, so the clamp returns both ends untouched and the log values are not recomputed. The axis class, which calls none of this yet, keeps its ranges and ticks. The opening comment lists which setters must run before ComputeRange, so it has to mention the limits as well.

Tests should pin the linear case ending at 100, the limit that falls between ticks, data past the limit on either side, and a limit that would leave no width. They should also cover a log axis whose ticks all stay inside the clamped range, the mirrored negative log case, a time axis with upper extension on, and removal of a limit through the marker. A comparison of unlimited results before and after, on all three paths, guards the promise that nothing else moves.

@@ -4,9 +4,9 @@
  * mirroring all-negative log ranges and swapping reversed bounds. It then takes a time,
  * logarithmic or linear path by scale mode; each path pads the range with margins, then picks a
  * step, a start and any extension before handing off to a tick set. The setters for scale mode,
- * margins, extension flags and minimum step must run before ComputeRange, because those paths read
- * the fields they fill. Results land in the shared majorTicks and minorTicks fields, which
- * GetMajorTicks and GetMinorTicks return and the next ComputeRange overwrites.
+ * margins, extension flags, minimum step and range limits must run before ComputeRange, because
+ * those paths read the fields they fill. Results land in the shared majorTicks and minorTicks
+ * fields, which GetMajorTicks and GetMinorTicks return and the next ComputeRange overwrites.
  */
 namespace ChartDirector.Internal
 {
@@ -53,6 +53,12 @@
         /// Lower bound on the step, zero by default. The log path ignores it unless it is positive.
         /// </summary>
         private double minimumStep;
+        /// <summary>
+        /// Values that padding and extension may not cross, with 1.7E+308 marking a side that has
+        /// no limit.
+        /// </summary>
+        private double lowerLimit = 1.7E+308;
+        private double upperLimit = 1.7E+308;
         /// <summary>
         /// Output of the last ComputeRange call, replaced rather than merged on each run.
         /// </summary>
@@ -617,7 +623,20 @@
                 // gives 50 and max 50 stays 50.
                 range.Max = start + (Math.Ceiling(((range.Max - start) / step) - 1E-10) * step);
             }
+            // Rounding to whole steps may have passed a limit, so the ends are cut back to it.
+            range.ApplyLimits();
             this.GenerateTicks(new LinearTickSet(), range.Min, range.Max, start, step, minorStep);
+        }
+
+        /// <summary>
+        /// Sets the values that margins and extension may not carry the range past. Data beyond a
+        /// limit is still shown in full. Both sides are replaced on each call, and passing 1.7E+308
+        /// removes the limit on that side.
+        /// </summary>
+        internal void SetRangeLimits(double lower, double upper)
+        {
+            this.lowerLimit = lower;
+            this.upperLimit = upper;
         }
 
         internal int GetScaleMode()
@@ -685,20 +704,37 @@
                 range.Max = range.Min;
                 range.Min = num;
             }
+            // The limits are mirrored along with the range. A limit that the data already passes
+            // moves out to the data's own end, so no data is cut off.
+            double floor = (this.lowerLimit != 1.7E+308) ? this.lowerLimit : double.NegativeInfinity;
+            double ceiling = (this.upperLimit != 1.7E+308) ? this.upperLimit : double.PositiveInfinity;
+            if (negated)
+            {
+                double num3 = floor;
+                floor = -ceiling;
+                ceiling = -num3;
+            }
+            range.Floor = Math.Min(floor, range.Min);
+            range.Ceiling = Math.Max(ceiling, range.Max);
+            // Limits are applied right after the margins, so the step is chosen for the range that
+            // will be shown. The tick methods apply them again after extension.
             switch (this.scaleMode)
             {
                 case 2:
                     this.ApplyTimeMargins(range);
+                    range.ApplyLimits();
                     this.ComputeTimeTicks(range, tickCount, divisions);
                     break;
 
                 case 3:
                     this.ApplyLogMargins(range);
+                    range.ApplyLimits();
                     this.ComputeLogTicks(range, tickCount, divisions);
                     break;
 
                 default:
                     this.ApplyLinearMargins(range);
+                    range.ApplyLimits();
                     this.ComputeLinearTicks(range, tickCount, divisions);
                     break;
             }
@@ -867,6 +903,7 @@
                 }
                 range.Max = end;
             }
+            range.ApplyLimits();
             this.GenerateTicks(new TimeTickSet(), range.Min, range.Max, start, step, minorStep);
         }
 
@@ -990,6 +1027,19 @@
                 }
                 range.Max = Math.Pow(10.0, logMax);
             }
+            // Only an end that a limit moved has its log recomputed, so the other keeps its exact
+            // value.
+            double extendedMin = range.Min;
+            double extendedMax = range.Max;
+            range.ApplyLimits();
+            if (range.Min != extendedMin)
+            {
+                logMin = Math.Log10(range.Min);
+            }
+            if (range.Max != extendedMax)
+            {
+                logMax = Math.Log10(range.Max);
+            }
             // Ticks are generated on logs, then each is turned back into a value by raising 10 to
             // it.
             this.GenerateTicks(new LogTickSet(), logMin, logMax, start, step, minorStep);
@@ -1042,12 +1092,33 @@
         {
             internal double Min;
             internal double Max;
+            /// <summary>
+            /// Effective limits for the current ComputeRange pass; infinite when there is none.
+            /// </summary>
+            internal double Floor = double.NegativeInfinity;
+            internal double Ceiling = double.PositiveInfinity;
 
             internal ValueRange(double min, double max)
             {
                 this.Min = min;
                 this.Max = max;
             }
+
+            /// <summary>
+            /// Pulls both ends back inside the limits. A limit that would leave the range without
+            /// any width is ignored.
+            /// </summary>
+            internal void ApplyLimits()
+            {
+                if (this.Floor < this.Max)
+                {
+                    this.Min = Math.Max(this.Min, this.Floor);
+                }
+                if (this.Ceiling > this.Min)
+                {
+                    this.Max = Math.Min(this.Max, this.Ceiling);
+                }
+            }
         }
     }
 }
